The test helper that opens a further page on the host's connection only lets a test decide what the page answers. It keeps no trace of what the bridge actually asked the page: the target, the function and the arguments are thrown away once the answer is produced. So a test cannot check what was sent, how often, or in which order. Tests need a way to get the calls a page received, in the order it received them. Also, an answer that throws should reach the code under test as a failed script. Today the exception escapes the call itself.

Today `Page` builds a fresh `SapFioriSession` from `host.Connection`. It installs a `ScriptExecutor` of the form `(target, function, arguments) => Task.FromResult(answer(target, function))` and hands back the private EPCM object. The test's `answer` sees the target and the function name and nothing else. The `arguments` parameter is ignored. Nothing about the call is kept once the task is built. That suits tests that only care what the bridge does with an answer. It leaves every test that wants to check what the bridge asked for with no way to see it. A test could capture the calls inside its own `answer` lambda, but it would still never see the arguments, and every test would have to repeat that bookkeeping.

I want a second overload of `Page` that takes a list from the test and appends one record per call, in the order the executor runs. The existing two-argument `Page` stays, with the same signature and, unless its answer throws, the same behaviour, and simply forwards with no list. Existing calls such as `TestHost.Page(host, (target, function) => function == "eval")` keep resolving to it. The new overload has no optional parameter, so there is no ambiguity between the two.

Each record is a small immutable `PageCall` holding `Target`, `Function` and `Arguments`. I deliberately type `Target` and `Arguments` as `object`. The helper only needs to keep what was passed, and whatever types the executor delegate declares will convert to `object` without this helper depending on them. `Function` is a string, as the `answer` delegate already requires. I considered handing the arguments to `answer` instead. That would mean a new delegate shape, and every existing lambda would become ambiguous or need rewriting. Recording them on the side leaves current tests untouched.

The executor may well run off the test thread, since the bridge awaits scripts asynchronously. So adding to the list happens under a lock on the list itself. Tests that read the list after awaiting the bridge then see a consistent sequence. The record is made before `answer` runs, so a call is noted even when the answer fails.

The second gap is failure. Today, if `answer` throws, the exception leaves `ScriptExecutor` synchronously, before any task exists. A real page never behaves like that: a script that fails comes back as a faulted task. The code under test probably handles the faulted case and may not expect a throw from the call itself. With the new lines, `answer` runs inside a try, and any exception becomes `Task.FromException<object>(e)`. Both branches yield `Task<object>`, which is the same type `Task.FromResult(answer(...))` already gives, so the delegate assignment still fits. This applies to both overloads, because the old one now goes through the new one. That is the one difference existing callers could notice, and only if an answer of theirs throws. None of today's answers appear to, since they only compare the function name or return fixed values.

Take an example. A page built with the answer `(target, function) => function == "eval"` receives a call with function "eval". Today the executor returns a completed task with result true, and nothing else is kept. With the new lines it returns the same completed task, and the test's list holds one `PageCall` whose `Function` is "eval", with the target and arguments exactly as passed. If instead the answer throws an `InvalidOperationException` for "eval", today the exception surfaces directly out of the executor call. Under the new lines the executor returns a faulted task carrying that same exception, and the list still holds the "eval" call.

The changes stay in this helper. There is a `System.Collections.Generic` import for `IList<PageCall>`, the overload pair in place of the single `Page`, and the `PageCall` class next to `JavascriptResponse`. `Start`, `SapguiDir`, `ClosedPort` and `Plain` are not affected.

Tests built on this should pin down a few things. The list fills in call order and records the exact function names. A throwing answer reaches the bridge as a failed script rather than an exception. A page made with the two-argument `Page` answers exactly as before. The bridge tests that already use `Page` are the natural place to start asserting on the recorded function sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,8 +35,31 @@
     /// <summary>A further session of the host's connection, whose page answers each call with answer.</summary>
     public static FioriEpcmApi Page(Host host, Func<object, string, object> answer)
     {
+      return Page(host, answer, null);
+    }
+
+    /// <summary>
+    /// A further session of the host's connection, whose page answers each call with answer and
+    /// notes each call in calls, in the order the page receives them. An answer that throws gives
+    /// the caller a failed script rather than an exception out of the call itself.
+    /// </summary>
+    public static FioriEpcmApi Page(Host host, Func<object, string, object> answer, IList<PageCall> calls)
+    {
       var session = (SapFioriSession)host.Connection.CreateSession(new Node(host.Connection, host.Connection.Url));
-      session.ScriptExecutor = (target, function, arguments) => Task.FromResult(answer(target, function));
+      session.ScriptExecutor = (target, function, arguments) =>
+      {
+        if (calls != null)
+          lock (calls)
+            calls.Add(new PageCall(target, function, arguments));
+        try
+        {
+          return Task.FromResult(answer(target, function));
+        }
+        catch (Exception e)
+        {
+          return Task.FromException<object>(e);
+        }
+      };
       return (FioriEpcmApi)session.WindowExternal.getPrivateEpcm();
     }
 
@@ -69,4 +93,19 @@
     public bool Success { get; set; }
     public object Result { get; set; }
   }
+
+  /// <summary>One call that a test page received: the target, the function and its arguments as passed.</summary>
+  internal class PageCall
+  {
+    public PageCall(object target, string function, object arguments)
+    {
+      Target = target;
+      Function = function;
+      Arguments = arguments;
+    }
+
+    public object Target { get; }
+    public string Function { get; }
+    public object Arguments { get; }
+  }
 }
